Column header cells in the data grid never tell UI Automation when they cannot be seen. A header past the right edge of the grid, one in a hidden grid, or one whose column is gone looks the same to a client as one on display, so screen readers and UI tests can target cells nobody can see. Each header cell should report correctly whether it is off screen, with its reported bounds unchanged.

GetPropertyValue answers the control type and the name, but nothing in it covers the off-screen property, id 30022. A query for it ends in null, which UI Automation treats as "not supported", and the client then falls back to the default, which is false. Every header item therefore counts as visible. Meanwhile BoundingRectangle places the cell at the sum of the earlier columns' scaled widths and never compares that with the size of the grid, so a cell far to the right gets a full-sized rectangle outside the control and nothing that marks it as unseen.

One option is to clip BoundingRectangle or empty it for such cells. I decide against that: the UI Automation contract does not ask a provider to clip bounds, and expects the off-screen property to say whether the rectangle can actually be seen. Clipping would also change the numbers clients get today for partly visible columns. So the bounds stay as they are and the missing answer is added. Both need the same rectangle in client coordinates, so I move that calculation into a private ClientBounds property instead of repeating the width loop. It is nullable because a stale index must stay distinct from a real cell: BoundingRectangle has to keep returning the empty rectangle there, not a zero-sized one at the grid's screen origin.

Take a grid with a client width of 300 and columns of 80, 120, 150 and 90. Column 2 starts at 200 and runs to 350, so it is cut off but partly visible. Column 3 starts at 350 and is wholly outside. Today both return null for 30022. Afterwards column 2 returns false and column 3 returns true, while their bounding rectangles keep the widths 150 and 90 and the same screen positions.

The edges need care. Rectangle.IntersectsWith can say yes for a zero-width rectangle lying inside the client area, so I take Rectangle.Intersect and test the width and height of the result. That makes a collapsed column, a header height of zero, and a cell starting exactly at x = 300 all off screen. A stale index, a grid without a handle and a grid that is not Visible are off screen as well; the first two already give empty bounds. I compare only with the client rectangle, so a cell covered by a child control such as a scroll bar still counts as visible; whether that can happen to the header row still has to be checked.

The header provider creates these items through the existing constructor, which does not change. A test should pin the partly visible and the wholly outside column, the one that starts exactly on the right edge, a zero-width column, a hidden grid, and an index left stale after columns are removed. It should also assert that BoundingRectangle gives the same values as before in each case, including the empty rectangle for the stale index.

@@ -42,15 +42,19 @@
             this.ids = idsList.ToArray();
         }
 
-        public UiaRect BoundingRectangle
+        /// <summary>
+        /// Unclipped cell rectangle in the grid's client coordinates, or null when the column at
+        /// this index no longer exists.
+        /// </summary>
+        private Rectangle? ClientBounds
         {
             get
             {
-                // A stale index after columns were removed yields an empty rectangle instead of an
-                // index exception.
+                // A stale index after columns were removed yields null instead of an index
+                // exception.
                 if (columnIndex < 0 || columnIndex >= owner.Columns.Count)
                 {
-                    return RenriVel.Common.UI.Automation.Utils.ToUiaRect(Rectangle.Empty);
+                    return null;
                 }
                 var column = owner.Columns[columnIndex];
                 var x = 0;
@@ -60,8 +64,31 @@
                 {
                     x += owner.Columns[i].ScaledWidth;
                 }
-                var relRect = new Rectangle(x, 0, column.ScaledWidth, owner.ShownColumnHeaderHeight);
-                return RenriVel.Common.UI.Automation.Utils.ToUiaRect(owner.IsHandleCreated ? new Rectangle(owner.PointToScreen(relRect.Location), relRect.Size) : Rectangle.Empty);
+                return new Rectangle(x, 0, column.ScaledWidth, owner.ShownColumnHeaderHeight);
+            }
+        }
+
+        private bool IsOffscreen
+        {
+            get
+            {
+                var relRect = ClientBounds;
+                if (!relRect.HasValue || !owner.IsHandleCreated || !owner.Visible)
+                {
+                    return true;
+                }
+                // A partly visible cell is on screen; one that only touches the edge is not.
+                var shown = Rectangle.Intersect(relRect.Value, owner.ClientRectangle);
+                return shown.Width <= 0 || shown.Height <= 0;
+            }
+        }
+
+        public UiaRect BoundingRectangle
+        {
+            get
+            {
+                var relRect = ClientBounds;
+                return RenriVel.Common.UI.Automation.Utils.ToUiaRect(relRect.HasValue && owner.IsHandleCreated ? new Rectangle(owner.PointToScreen(relRect.Value.Location), relRect.Value.Size) : Rectangle.Empty);
             }
         }
         public IRawElementProviderFragmentRoot FragmentRoot
@@ -99,6 +126,10 @@
             {
                 return 50035; //UIA_HeaderItemControlTypeId
             }
+            if (propertyId == 30022) //UIA_IsOffscreenPropertyId
+            {
+                return IsOffscreen;
+            }
             if (propertyId == 30005) //UIA_NamePropertyId
             {
                 // Returns no name when the column at this index no longer exists.
